The before and after panes can keep showing proofs that no longer belong to anything. Starting a preparation again leaves the earlier converted image and its size caption on screen, and they stay there if that preparation fails. A new inspection blanks both images but keeps both old captions. When a page cannot be drawn, the previously drawn page stays up beside the failure message. Each pane's picture, caption, shown page number and photo outline count should always describe a current result, or plainly say there is none, because people approve print colour from these panes.

The window throws away results in several places, and each place decides for itself how much of the preview to throw away with them. ChangedSettings and ChangedSelection do it fully for the after side: they drop Prepared, null rawAfter and afterImage.Source, replace the afterSize text and set rendered to -1. Three other places that invalidate something do only part of that or none of it, and the gaps are what the user sees.

PrepareAsync is the most misleading one. It sets Prepared to null at the start but leaves rawAfter, the image and the caption alone. Its opening guard only looks at busy, rendering and closing, so a second preparation with the same ticks is perfectly possible. Suppose the after pane shows a converted page 1 with a caption giving its size in KiB, and the second attempt fails. Today Prepared is null while the pane still shows the first attempt's page and size. With the new lines the pane is blank from the moment the attempt starts and its caption reads "No current prepared conversion.", and that is what a failure leaves behind.

InspectAsync has the opposite gap. It nulls both bitmaps and both image sources and puts DisplayedPage back to 0, but it touches neither beforeSize nor afterSize, nor HighlightCount. If the inspection then fails, two empty panes sit above captions that describe the last job, and an outline count of 1 stays 1 with nothing drawn. Afterwards both captions read "No current inspection." and the count is 0. A successful inspection goes on to draw a page, which should write fresh captions over these, so the text matters mainly while the work runs and when it fails.

The third gap is the catch in RenderAsync, which records Failure and a status message and nothing else. Say page 1 is on screen with DisplayedPage at 1 and rendered at 0, and drawing page 3 throws. Today page 1 stays up with its caption while the status says the preview failed. With the change both panes empty, DisplayedPage becomes 0, rendered becomes -1 and both captions say "This page could not be drawn."

The reset of rendered matters in that last case. If I blanked the panes and left rendered at 0, going back to page 1 would look already drawn and the panes would probably stay empty. With -1 the next pass draws it again. Failure is still set in the catch and the status still says that Apply is held and to inspect again, so a redrawn page does not quietly lift the hold.

I could add the missing assignments in each place, but that is how these places drifted apart to begin with. I prefer one method for the after side and one for both sides, with the second built on the first, so image and caption cannot be cleared separately. The caption is a parameter because the reasons differ: the selection message "Selection changed · prepare a new preview." has to stay as it is, and telling someone there is no prepared conversion would be wrong when a prepared job exists and only its drawing failed.

During a preparation I clear only the after side. The before pane shows the captured source, which a new preparation does not alter, so blanking it would take away a valid reference and make the window flicker for no gain. On a drawing failure I clear both, since the pair on screen may belong to another page. ChangedSettings and ChangedSelection end up in the same state as now, and ChangedSelection still calls DrawImageLocations afterwards for the outlines on the before side.

The program's own check code already reads HasPreviews, BeforeSize, AfterSize, DisplayedPage and HighlightCount, so all of this can be pinned down there. A test should prepare once, make a second preparation fail, and expect HasPreviews false with no KiB in AfterSize while BeforeSize keeps its text. Another should make an inspection fail after a good one and expect neither caption to mention KiB and HighlightCount to be 0. A third should make one page fail to draw, expect DisplayedPage 0, then return to the earlier page and expect it to be drawn again.

@@ -234,11 +234,34 @@
     {
         reviewed.IsChecked = false;
         Prepared = null;
+        ClearPreparedProof("No current prepared conversion.");
+        UpdateActions();
+    }
+
+    /// <summary>
+    /// Clears the after image together with its caption, so neither outlives the prepared job it
+    /// was drawn from. The -1 makes the next RenderAsync loop draw again.
+    /// </summary>
+    private void ClearPreparedProof(string caption)
+    {
         rawAfter = null;
         afterImage.Source = null;
-        afterSize.Text = "No current prepared conversion.";
+        afterSize.Text = caption;
         rendered = -1;
-        UpdateActions();
+    }
+
+    /// <summary>
+    /// Clears both sides and everything that describes the shown page; the caption tells the user
+    /// why the panes are empty.
+    /// </summary>
+    private void ClearProofs(string caption)
+    {
+        ClearPreparedProof(caption);
+        rawBefore = null;
+        beforeImage.Source = null;
+        beforeSize.Text = caption;
+        DisplayedPage = 0;
+        HighlightCount = 0;
     }
 
     /// <summary>
@@ -249,10 +272,7 @@
     {
         reviewed.IsChecked = false;
         Prepared = null;
-        rawAfter = null;
-        afterImage.Source = null;
-        afterSize.Text = "Selection changed · prepare a new preview.";
-        rendered = -1;
+        ClearPreparedProof("Selection changed · prepare a new preview.");
         DrawImageLocations();
         UpdateActions();
     }
@@ -334,8 +354,8 @@
         if (busy || rendering || closing) return;
         busy = true; Failure = null; Review = null; Prepared = null; inspectedSettings = null;
         reviewed.IsChecked = false; choices.Clear(); imageChoices.Clear(); paints.Children.Clear();
-        rawBefore = rawAfter = null; beforeImage.Source = afterImage.Source = null; DisplayedPage = 0;
-        details.Text = ""; rendered = -1; UpdateActions();
+        ClearProofs("No current inspection.");
+        details.Text = ""; UpdateActions();
         try
         {
             if (sourceProfile is null || destinationProfile is null || profileAcknowledgement.IsChecked != true)
@@ -407,7 +427,11 @@
     internal async Task PrepareAsync()
     {
         if (busy || rendering || closing) return;
-        busy = true; Failure = null; reviewed.IsChecked = false; Prepared = null; UpdateActions();
+        busy = true; Failure = null; reviewed.IsChecked = false; Prepared = null;
+        // A failed attempt must not leave the previous conversion's proof on screen. The before
+        // side still shows the captured source, so it stays.
+        ClearPreparedProof("No current prepared conversion.");
+        UpdateActions();
         try
         {
             // Rechecked here because the job or the inputs may have changed since inspection.
@@ -474,7 +498,13 @@
                 DrawImageLocations();
             }
         }
-        catch (Exception ex) { Failure = ex.Message; status.Text = "PDF preview failed: " + ex.Message + " Apply is held; inspect again to retry."; }
+        catch (Exception ex)
+        {
+            Failure = ex.Message;
+            // The bitmaps still held may belong to another page or an earlier preparation.
+            ClearProofs("This page could not be drawn.");
+            status.Text = "PDF preview failed: " + ex.Message + " Apply is held; inspect again to retry.";
+        }
         finally { rendering = false; UpdateActions(); FinishClose(); }
     }
 
